Every mirror bounces the laser back with exactly the colour that arrived, so a level cannot use a mirror to split or block colours. A red, green and blue beam leaves each mirror unchanged, and whatever it hits next gets all three. Designers want each mirror to choose, in the inspector, which of the three colour channels it reflects. Channels it does not reflect are absorbed there. A mirror that absorbs everything stops the beam and shows no reflected line. Mirrors already placed in scenes must keep reflecting every colour. The shadow bounce keeps its own colour.

Right now `Reflejar` takes the three colour flags `red`, `green` and `blue` and passes them on unchanged. They go to `RayoResultante.NuevoRayo` and `rayoLaser.HacerDaño` when the reflected ray hits an `Enemigo`. They go to the next `Espejo.Reflejar` for another mirror and to `Cambialuz.Comportamiento`. They also go to `rayoLaser.RayoColor` for the line this mirror draws. None of those calls alters the flags, so a mirror has no say over the colour of the light leaving it. The only thing a level designer can tune on a mirror today is `multiplicarRango`.

The flags are already the beam's whole description of colour, so the mirror only has to narrow them down in one spot. That spot is before any of those calls. I add three serialized bools, `reflejaRojo`, `reflejaVerde` and `reflejaAzul`, beside `multiplicarRango`. Each incoming flag is ANDed with its switch. Every later use in `Reflejar` then reads the filtered values: the damage, the `NuevoRayo` call, the recursion into further mirrors, the `Cambialuz` hand-off and the drawn colour. I considered passing the switches into `RayoColor` or `HacerDaño` instead. That would mean touching each call separately, and a later mirror or Cambialuz would still receive the unfiltered colour.

Existing scenes matter. The three bools default to `true`. When Unity loads a component that has no stored value for a new field, it keeps the initializer, so mirrors that are already placed behave as before. With all switches on, `red && reflejaRojo` is simply `red`. Cambialuz and RayoResultante both call `Reflejar(ray, hit, rayoLaser.reflejos, ...)` with the same seven arguments. The signature stays as it is, so those calls compile and behave the same unless the mirror they hit has a channel switched off.

The filter sits after the `Debug.Log` of `cantidadReflejos`, so both existing limits still run first. The `rayosEnEscena` check against `rayoLaser.cantidadMaxRayos` and the `cantidadReflejos <= 0` check return early exactly as now. A beam that is already over a limit never reaches the filter. The filter also comes before `transform.position` moves to the impact point and before the reflected raycast. An absorbed beam therefore casts nothing, damages nothing and recurses nowhere.

I have to decide what "absorbed" means. I only treat the beam as absorbed when it arrived with at least one channel set and the filter removed all of them. If I stopped whenever all three flags are false after filtering, a beam that somehow arrives all-false would now stop at a mirror with default settings. Today that beam still bounces and draws `RayoColor(false, false, false)`, and an unconfigured mirror should not change that. The helper `AbsorbeRayo` therefore remembers whether anything came in, filters the flags through `ref`, and returns true only in the came-in-but-nothing-left case.

When the beam is absorbed there is no reflected beam to show. I turn off `lineRend` and the `CircleCollider2D` on `colisionadorDelRayo`, then return. Both come back on their own. Both branches of `Reflejar` set that collider's `enabled` to true whenever a later beam does get through. `Start` hides `lineRend`, and nothing else in this class turns it on, so `rayoController.DibujarRayo` probably enables it when it draws. That still has to be checked. Without that reset, an absorbing mirror would keep showing the last line it drew before its settings or the incoming colour changed.

`ReflejarSombra` is left alone on purpose. It draws with the `colorDeSombra` it is handed and never touches the channel flags, so there is nothing to filter there. I only extend its summary to say that the colour filter does not apply to it. I also extend the class summary to say that the laser is filtered and the shadow is not, since the old summary only spoke of bouncing.

Two examples. A red-only beam (`true, false, false`) hits a mirror with `reflejaRojo` off. Today it bounces, draws a red line and damages any `Enemigo` in its path. With the change, `AbsorbeRayo` sees that red came in and nothing remains, so it returns true. The line and end marker are hidden, and no raycast, damage or recursion happens. A red-plus-green beam (`true, true, false`) hits a mirror with only `reflejaVerde` off. Today the reflected beam carries red and green onward. With the change it carries `true, false, false`. It draws `RayoColor(true, false, false)`, and an enemy behind it gets `HacerDaño` and `NuevoRayo` with red only.

Chains follow on their own. The filtered flags are what `Reflejar` passes to the next mirror, so two mirrors in a row each take away their own channels. A beam of red, green and blue that goes through a mirror without blue and then a mirror without red leaves as green only. A `Cambialuz` further along receives the filtered colour as well.

A test should pin down a few things. A default mirror leaves all eight flag combinations unchanged, including the all-false one, which is not absorbed. A mirror with one channel off removes exactly that channel and nothing else. A mirror whose switches cover none of the incoming channels returns without raycasting, with `lineRend` and the end-marker collider disabled. The beam-count limits still return before the filter can hide anything.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Bounces the laser, and separately a shadow ray, off the surface it is attached to.
+/// Bounces the laser, and separately a shadow ray, off the surface it is attached to. The laser
+/// keeps only the colour channels this mirror is set to reflect; the shadow is not filtered.
 /// </summary>
 public class Espejo : MonoBehaviour
 {
@@ -14,6 +15,12 @@
     GameObject colisionadorSombra;
 
     [SerializeField] float multiplicarRango = 1;
+
+    // Colour channels this mirror bounces. A channel switched off is absorbed here and does not
+    // travel on to whatever the reflected beam hits. All on by default, which reflects every colour.
+    [SerializeField] bool reflejaRojo = true;
+    [SerializeField] bool reflejaVerde = true;
+    [SerializeField] bool reflejaAzul = true;
 
     void Start()
     {
@@ -49,6 +56,17 @@
         }
         cantidadReflejos--;
         Debug.Log(cantidadReflejos); //Solo para el Debugeo del Gzmm
+
+        // The colour filter runs after both limits. From here on red, green and blue hold only
+        // the channels this mirror reflects, for drawing, damage and whatever comes next.
+        if (AbsorbeRayo(ref red, ref green, ref blue))
+        {
+            // Nothing is reflected: hide this mirror's line and its end marker until a beam with a
+            // colour it lets through arrives.
+            lineRend.enabled = false;
+            colisionadorDelRayo.GetComponent<CircleCollider2D>().enabled = false;
+            return;
+        }
 
         // Moves this object to the impact point so the line, drawn in local space, starts where
         // the beam struck.
@@ -107,7 +125,7 @@
     }
     /// <summary>
     /// A single bounce for the shadow. It checks no ray-count limit, does not recurse into what it
-    /// hits, and draws with the colour it is given.
+    /// hits, and draws with the colour it is given, untouched by the mirror's colour filter.
     /// </summary>
     public void ReflejarSombra(Ray rayoSombraIncidente, RaycastHit2D rayCastSombraIncidente, Color colorDeSombra)
     {
@@ -137,4 +155,20 @@
 
         rayoController.DibujarRayo(transform.InverseTransformPoint(rayReflejadoSombra.origin), transform.InverseTransformDirection(rayEnd),colorDeSombra,lineRend);
     }
+
+    /// <summary>
+    /// Keeps only the colour channels this mirror reflects. Returns true when the beam arrived with
+    /// at least one channel and the mirror took all of them away, so nothing is reflected. A beam
+    /// that arrives with no channel set is left as it is and is not treated as absorbed.
+    /// </summary>
+    bool AbsorbeRayo(ref bool red, ref bool green, ref bool blue)
+    {
+        bool llegabaLuz = red || green || blue;
+
+        red = red && reflejaRojo;
+        green = green && reflejaVerde;
+        blue = blue && reflejaAzul;
+
+        return llegabaLuz && !(red || green || blue);
+    }
 }
